The sign-in tests can judge a player too early, and by too little. The shared signed-in check is content with any stored account, so when a player is being switched it may look at the one about to be replaced. It also counts the Login screen as left while that screen is merely not ready. The tests that a player is kept or switched compare only display names. We want these tests to wait for the expected player on a ready view, and to confirm that the right player is kept or replaced, so that neither slow switches nor wrong players mislead us.

The weak point is the wait inside SignedIn. It ends as soon as Account() is not null, Shown("Login") is false and the level name does not start with Garteno. That works when nobody was signed in beforehand, but nothing in the condition says which player is expected. The name is compared only once, after the wait, so a caller that starts with one player and expects another gets no waiting at all.

SocialSignInConflict is such a caller. With okButton the expected name is "Face Book", while the InlineData for cancelButton shows that the player before the choice is "Player p2". After the fixed "wait 3", if the switch needs a fourth second, the present condition already holds because of the old account, and Assert.Equal compares "Face Book" with "Player p2" and fails, although the game would have got there. With the name in the wait condition, the same run keeps waiting until "Face Book" is stored, and only then goes on to the other checks.

The second gap lies in negating Shown. Shown returns true only when the level name matches and the current view exists, is prepared and is enabled. Its negation is therefore also true when the level is still "Login" but the view is disabled or not yet prepared. Take an account already stored, level "Login" and v.enabled false: Shown("Login") gives false, !Shown("Login") gives true, and the player passes as being past the sign-in screen. What I want is the positive statement that a view is ready and that it is neither Login nor a Garteno form. For the same input Shown(level) is false, so the new PastSignIn is false and the wait goes on.

I put that statement next to Shown, since it rests on the same notion of a ready view. Listing the views where a signed-in player may land would be stricter, but the conflict test probably ends somewhere other than a plain first sign-in, and a list would tie every caller to navigation it does not care about. Simply lengthening "wait 3" would not do either: it moves the limit without naming what is awaited, and it slows every run.

Putting the name into the wait has a cost in diagnosis. If I wrapped the whole condition in Assert.True, a wrong player would show up only as a false condition. So I leave the result of the wait unused and assert the parts one after another: the account exists, its name is right, the view is past sign-in. A wrong name then still fails with both names in the message, and a stuck view reports its level. No check is lost, because everything the wait used to require is asserted afterwards. A genuinely wrong name now takes the full waiting time before it fails, which I accept.

Cancel needs the opposite care. There "Player p2" is expected and is already present, so even the better wait can succeed at its first look. I therefore keep "wait 3", so that an unwanted switch has time to happen, and before it I require that the conflict text has gone from the visible texts, which shows that the tap was taken. Afterwards the player id is compared with the one held before the choice: equal for cancelButton, different for okButton. The anonymous argument can express this, because in both rows it is true exactly for the player who stays.

The two tests named KeepsThePlayer have the same thin evidence. They compare a display name after signOut and say nothing about the id, so a different player with the same name, or a server client that has dropped its id, would pass. I take Server.playerId before the call and require both the stored account and the server client to hold it afterwards. For the anonymous case I also check that the account is still anonymous.

I do not add an exceptions check to the test with the stopped server, as a failed sign-out may well log something and that is a separate question. What still has to be checked by running the suite is that every view reached after a sign-in does become prepared and enabled, and that the conflict popup's text disappears after either button; both are probably so, since a user has to be able to go on from there.

@@ -17,6 +17,18 @@
 		// A view counts as shown only when its level is loaded and the current view has finished
 		// preparing and is enabled, so a test does not act during a transition.
 		return Application.loadedLevelName == view && v && v.prepared && v.enabled;
+	}
+
+	/// <summary>On a view that is ready for use and is not one of the sign-in forms.</summary>
+	static bool PastSignIn()
+	{
+		// The view itself must be ready: !Shown("Login") alone would also hold while the Login
+		// view is loaded but disabled or still preparing.
+		string level = Application.loadedLevelName;
+		// The level-name check excludes every view whose name starts with Garteno, such as
+		// Gartenologin and GartenoCreateAccount, so a player still on an e-mail form is not taken
+		// as signed in.
+		return Shown(level) && level != "Login" && !level.StartsWith("Garteno");
 	}
 
 	/// <summary>A first run, as a user goes: the tutorial played, a tour picked with nobody signed
@@ -46,11 +58,13 @@
 
 	static void SignedIn(GameRun run, string displayName, bool anonymous)
 	{
-		// The level-name check excludes every view whose name starts with Garteno, such as
-		// Gartenologin and GartenoCreateAccount, so a player still on an e-mail form is not taken
-		// as signed in.
-		Assert.True(run.WaitFor(() => Account() != null && !Shown("Login") && !Application.loadedLevelName.StartsWith("Garteno")));
+		// The wait includes the name, because another player may still be signed in when a switch
+		// begins. Its result is not asserted: if the time runs out, the checks below tell which
+		// part is wrong.
+		run.WaitFor(() => Account() != null && Account().displayName == displayName && PastSignIn());
+		Assert.NotNull(Account());
 		Assert.Equal(displayName, Account().displayName);
+		Assert.True(PastSignIn(), "Not past the sign-in, on view " + Application.loadedLevelName);
 		Assert.Equal(anonymous, Account().isAnonymous);
 		// The stored account and the server client must agree on the player id; a mismatch would
 		// mean later calls go out under another player.
@@ -200,9 +214,15 @@
 			// Exceptions raised before the choice are dropped, so the final check in SignedIn
 			// covers only what OK or Cancel triggers.
 			Runtime.exceptions.Clear();
+			var playerBefore = Server.playerId;
 			run.Do("tap OkContinue(Clone)/" + choice);
+			Assert.True(run.WaitFor(() => !Texts().Contains("This account belongs to Face Book.")));
+			// After Cancel the expected player is there from the start, so an unwanted switch is
+			// given time to happen.
 			run.Do("wait 3");
 			SignedIn(run, signedInAs, anonymous);
+			// Only the player who stays is anonymous: Cancel keeps the player id, OK changes it.
+			Assert.Equal(anonymous, Server.playerId == playerBefore);
 		}
 	}
 
@@ -233,10 +253,14 @@
 			SignedIn(run, "Local Player", false);
 			run.server.Stop();
 			run.Do("wait 6");
+			var playerBefore = Server.playerId;
 			App.Instance().signOut();
 			Assert.True(run.WaitFor(() => Texts().Contains("Sign-out failed.")));
-			// With the server stopped the sign-out fails and the social account stays in place.
+			// With the server stopped the sign-out fails and the social account stays in place,
+			// both as the stored account and in the server client.
 			Assert.Equal("Local Player", Account().displayName);
+			Assert.Equal(playerBefore, Account().playerId);
+			Assert.Equal(playerBefore, Server.playerId);
 		}
 	}
 
@@ -248,9 +272,13 @@
 		{
 			run.Do("tap AnonymousButton");
 			SignedIn(run, "Player p1", true);
+			var playerBefore = Server.playerId;
 			App.Instance().signOut();
 			Assert.True(run.WaitFor(() => Shown("AnonymousLogin")));
 			Assert.Equal("Player p1", Account().displayName);
+			Assert.True(Account().isAnonymous);
+			Assert.Equal(playerBefore, Account().playerId);
+			Assert.Equal(playerBefore, Server.playerId);
 		}
 	}
 
